The level-select page only partly redraws itself after it is first built. Reopening it removes pledge badges that are no longer needed, but it never adds a badge for a level pledged since the page was built, and it never updates a badge whose pledge count has changed. It also does not redraw stars or lock state from the saved data. The badge clean-up also fails when a Glass holds some other child.

Every time the view opens, each level button should match the current save, unlock and pledge state, using the same rules as when the page is first built.

Today a level button's look is decided in four unrelated places. InitItem sets the lock icon against the number (index <= GlobalData.maxLevel), the stars from GlobalData.save, and the TrapStar badge under Glass when PassLevelId contains the index. Show later calls IsShowGlass, and that can only delete badges. UnlockLevel toggles Lock and LevelText by hand. PassLevel calls SetStar for one level. Each place repeats part of the rules, and none of them re-applies all of them.

The gap is clearest for pledge badges. A badge is created only inside InitItem, which runs once from InitUI. If a level probably joins PassLevelId after that point, through the pledge flow that ends in TrapStar, nothing ever creates its badge. Take level 5, pledged after the page exists. Under the present lines, Show calls IsShowGlass. That method sees that 5 is in PassLevelId, skips it, and the level stays without a badge for the rest of the session. The same applies when PledgeStarCountDic[5] changes: the PledgeStarCount text keeps the number it was given at build time.

IsShowGlass also has a fragile lookup. It treats "Glass has any child" as "Glass has a TrapStar(Clone) child" and calls .gameObject on the result of Find. If Glass holds anything else, Find returns null and the call throws. The badge name itself is only assumed: InitItem never names the object it loads. It relies on whatever name LoadPrefab happens to give the instance.

I want one routine that redraws a single item completely from global state, and I want Show to run it for every built item. I will move the lock, star and badge logic out of InitItem into RefreshItem(item, index). InitItem keeps only what never changes: the parent, the scale, the itemDic entry, the level number text and the click listener. It then calls RefreshItem. Show calls RefreshAllItems, which walks itemDic, where it used to call IsShowGlass. As a result, the first build and every later open follow exactly the same rules.

Another option would be to add badge creation to IsShowGlass and leave everything else alone. That would fix one symptom and keep three copies of the rules that can drift apart, such as the lock check in InitItem compared with UnlockLevel. A shared routine is the structure the code is already reaching for.

The badge handling moves into RefreshPledgeBadge. It looks up the badge by a fixed name held in a constant. When the level is pledged and has no badge, it loads TrapStar, gives it that name explicitly, and parents it under Glass. In every pledged case it writes GlobalData.PledgeStarCountDic[index] into PledgeStarCount. When the level is not pledged and a badge exists, it detaches the badge and destroys it. The lookup is null-safe, so other children of Glass no longer cause an exception. I keep direct indexing into PledgeStarCountDic, as InitItem and PassLevel already do, so a missing entry still fails the same way it does today rather than quietly showing 0.

Detaching before Destroy matters because Unity destroys objects at the end of the frame. Show can be followed by PassLevel in the same frame, and both now refresh badges. Without detaching, Find would still return the doomed badge, so a second refresh would see a badge that is about to disappear.

For the lock state, a routine that runs on every Show cannot use only index <= maxLevel. UnlockLevel is called from TrapStar with nowLevel + 1, and it reveals that level and adds it to LevelLockDic. The click handler treats LevelLockDic as the playable set. Suppose maxLevel is 8 and a pledge unlocks 9. A refresh that checked only maxLevel would hide level 9's number again on the next Show. So the rule becomes index <= maxLevel || LevelLockDic.ContainsKey(index). At first build this shows a level as open if LevelLockDic already lists it above maxLevel. Such a level is already clickable and playable, so showing its number is the consistent choice, and I say so in the comment. Lock and LevelText are switched through SetLockState, and UnlockLevel uses the same helper, so the two objects are always toggled together.

Stars follow the existing SetStar contract unchanged. Saved levels get SetStar(item, save[index].star, index), and unsaved ones get SetStar(item, 0, 0). SetStar still never hides the container. A saved level that is not pledged is forced visible, as it is now. Redrawing every item on Show means a star count that changed in save without going through newFinish now also appears. When Show runs, UnlockPassLevel is normally false, because PassLevel sets it right before its own SetStar call and SetStar clears it. So a pass over all items does not use up that one-shot flag.

PassLevel keeps its shape. It sets UnlockPassLevel for a pledged level and then redraws. The redraw becomes RefreshItem(itemDic[last], last). For a saved level this still calls SetStar(item, save[last].star, last), so the flag is consumed exactly as before. The same call now also corrects the badge and the lock state for that level. The star-total loop below it is untouched. I will update its summary, because "redraws the stars" and "must be in save" are no longer accurate.

IsShowGlass stays public with its old meaning, remove-only for levels 1 to maxLevel. It now calls RefreshPledgeBadge only for levels that are not pledged, which in that branch can only remove a badge. Anything that calls it directly gets the same effect without the null-reference risk. Show no longer needs it, and its summary will say it is kept for remove-only clean-up.

For callers, the public surface stays the same. PassLevel, UnlockLevel, TrapStar, ShowPlayerData, ChangeTitleIndex, MusicControl, BtnVoice and Instance keep their signatures. ScrollViewController, UIBuyPanel and InitGame call them exactly as before. RefreshAllItems is new and public, so another panel could request a redraw without reopening the view, but nothing is required to call it. The iteration over itemDic does not change the dictionary, so the foreach is safe.

Here are two concrete cases. First, level 5 is pledged with PledgeStarCountDic[5] = 2 after InitUI. Today, reopening the view shows no badge. With the change, the view shows a TrapStar under Glass reading "2", and if the pledge is later cleared, the next Show removes it. Second, maxLevel is 8 and a pledge on level 8 unlocks 9. Today 9 stays revealed because nothing re-checks it. With the change it also stays revealed on every Show, because LevelLockDic contains 9, while level 10 stays locked.

A test should pin down several things. Badges must be added, updated and removed across repeated Show calls. Only one badge may exist per item after several refreshes in a row, including in the same frame. A Glass with an unrelated child must not throw. Levels found only in LevelLockDic must show their number. PassLevel on a pledged level must still force the star container visible and clear UnlockPassLevel.

@@ -41,6 +41,11 @@
     /// </summary>
     public bool UnlockPassLevel = false;
     /// <summary>
+    /// Name given to every pledge badge placed under an item's Glass, so later refreshes can find
+    /// the badge again whatever name the prefab loader would assign.
+    /// </summary>
+    const string TrapStarBadgeName = "TrapStar(Clone)";
+    /// <summary>
     /// Keyed by the 1-based level number computed in InitItem; later lookups by GlobalData.nowLevel
     /// assume that level was built here.
     /// </summary>
@@ -206,34 +211,9 @@
         //关卡数
         Text levelText = item.transform.Find("LevelText").GetComponent<Text>();
         levelText.text = index.ToString();
-        // Levels up to GlobalData.maxLevel show their number; later ones show the lock icon
-        // instead.
-        bool unlock = index <= GlobalData.maxLevel;
-        var icon = item.transform.Find("Lock").gameObject;
-        icon.SetActive(!unlock);
-        levelText.gameObject.SetActive(unlock);
-
-        //如果存档里面有数据，就执行后面的代码，否则执行else中你代码
-        if (GlobalData.save.ContainsKey(index))
-        {
-            SetStar(item, GlobalData.save[index].star, index);
-        }
-        else
-        {
-            // Zero stars with index 0 hides all three stars, and the container is forced visible
-            // only when save holds key 0 or UnlockPassLevel is set.
-            SetStar(item, 0, 0);
-        }
-
-        // Pledged levels get a TrapStar badge under Glass that shows how many stars were pledged.
-        // PledgeStarCountDic needs an entry for every id in PassLevelId, and IsShowGlass later
-        // removes the badge once the id leaves that list.
-        if (GlobalData.PassLevelId.Contains(index))
-        {
-            GameObject pledge = ResManager.Instance.LoadPrefab("TrapStar");
-            UIUtil.SetParent(pledge, item.transform.Find("Glass").gameObject);
-            pledge.transform.Find("PledgeStarCount").GetComponent<Text>().text = GlobalData.PledgeStarCountDic[index].ToString();
-        }
+        // Lock icon or number, stars and pledge badge come from the shared refresh, so every
+        // later Show draws this item by the same rules as the first build.
+        RefreshItem(item, index);
 
         item.transform.GetComponent<Button>().onClick.AddListener(delegate()
         {
@@ -301,6 +281,78 @@
     }
 
     /// <summary>
+    /// Redraws every item built by InitUI from the current save, unlock and pledge state.
+    /// </summary>
+    public void RefreshAllItems()
+    {
+        foreach (var pair in itemDic)
+        {
+            RefreshItem(pair.Value, pair.Key);
+        }
+    }
+
+    /// <summary>
+    /// Redraws one item from global state. The number shows instead of the lock icon once the
+    /// level is within GlobalData.maxLevel or listed in LevelLockDic (the set the click handler
+    /// treats as playable, which UnlockLevel can extend past maxLevel). Stars follow the saved
+    /// count, and the pledge badge is added, updated or removed to match PassLevelId.
+    /// </summary>
+    void RefreshItem(GameObject item, int index)
+    {
+        bool unlock = index <= GlobalData.maxLevel || GlobalData.LevelLockDic.ContainsKey(index);
+        SetLockState(item, !unlock);
+
+        //如果存档里面有数据，就执行后面的代码，否则执行else中你代码
+        if (GlobalData.save.ContainsKey(index))
+        {
+            SetStar(item, GlobalData.save[index].star, index);
+        }
+        else
+        {
+            // Zero stars with index 0 hides all three stars, and the container is forced visible
+            // only when save holds key 0 or UnlockPassLevel is set.
+            SetStar(item, 0, 0);
+        }
+
+        RefreshPledgeBadge(item, index);
+    }
+
+    void SetLockState(GameObject item, bool locked)
+    {
+        item.transform.Find("Lock").gameObject.SetActive(locked);
+        item.transform.Find("LevelText").gameObject.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// Keeps the TrapStar badge under Glass in step with PassLevelId. A pledged level gets exactly
+    /// one badge showing its PledgeStarCountDic entry, which must exist for every id in
+    /// PassLevelId. Any other level loses its badge; the badge is detached first so a second
+    /// refresh in the same frame does not find it again. Other children of Glass are ignored.
+    /// </summary>
+    void RefreshPledgeBadge(GameObject item, int index)
+    {
+        GameObject glass = item.transform.Find("Glass").gameObject;
+        Transform badge = glass.transform.Find(TrapStarBadgeName);
+
+        if (GlobalData.PassLevelId.Contains(index))
+        {
+            if (badge == null)
+            {
+                GameObject pledge = ResManager.Instance.LoadPrefab("TrapStar");
+                pledge.name = TrapStarBadgeName;
+                UIUtil.SetParent(pledge, glass);
+                badge = pledge.transform;
+            }
+            badge.Find("PledgeStarCount").GetComponent<Text>().text = GlobalData.PledgeStarCountDic[index].ToString();
+        }
+        else if (badge != null)
+        {
+            badge.SetParent(null, false);
+            UnityEngine.Object.Destroy(badge.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Shows Star1 to Star3 up to starCount; for example, 2 shows Star1 and Star2 and hides Star3.
     /// The container is then forced visible when the level is saved and not pledged, or when
     /// UnlockPassLevel is set, since &amp;&amp; binds before ||. The container is never hidden
@@ -353,8 +405,8 @@
 
     /// <summary>
     /// Runs each time the view opens. It reactivates the root, scrolls to the current level's
-    /// chapter, updates the power timer and drops stale pledge badges. The back-to-menu log is
-    /// written only when the UIControl view exists.
+    /// chapter, updates the power timer and redraws every level item (lock state, stars and
+    /// pledge badges). The back-to-menu log is written only when the UIControl view exists.
     /// </summary>
     public override void Show()
     {
@@ -363,7 +415,7 @@
         GO.SetActive(true);
         JumpToChapter();
         ShowPlayerData();
-        IsShowGlass();
+        RefreshAllItems();
         MineGameControl.Instance.ShowTools(GO, MineGameControl.ToolsType.InSelect);
 
         if (UIManager.Instance.GetView("UIControl") != null)
@@ -397,19 +449,16 @@
 
     /// <summary>
     /// Walks levels 1 to maxLevel and removes the TrapStar badge from any level no longer in
-    /// PassLevelId; any Glass with children is expected to hold a child named TrapStar(Clone).
+    /// PassLevelId. Remove-only clean-up; Show uses RefreshAllItems, which also adds and updates
+    /// badges. A Glass without a badge is left alone.
     /// </summary>
     public void IsShowGlass()
     {
         for (int i = 1; i <= GlobalData.maxLevel; i++)
         {
-            if (itemDic.ContainsKey(i))
-            {
-                GameObject obj = itemDic[i].transform.Find("Glass").gameObject;
-                if (!GlobalData.PassLevelId.Contains(i) && obj.transform.childCount > 0)
-                {
-                    UnityEngine.Object.Destroy(obj.transform.Find("TrapStar(Clone)").gameObject);
-                }
+            if (itemDic.ContainsKey(i) && !GlobalData.PassLevelId.Contains(i))
+            {
+                RefreshPledgeBadge(itemDic[i], i);
             }
         }
     }
@@ -433,9 +482,10 @@
     }
 
     /// <summary>
-    /// When newFinish is set, redraws the stars of GlobalData.nowLevel. For a pledged level it
-    /// first sets UnlockPassLevel so SetStar shows the container anyway. newFinish is then cleared
-    /// so later calls skip the redraw. The level must already be in both itemDic and save.
+    /// When newFinish is set, redraws the item of GlobalData.nowLevel (lock state, stars and
+    /// pledge badge). For a pledged level it first sets UnlockPassLevel so SetStar shows the
+    /// container anyway. newFinish is then cleared so later calls skip the redraw. The level must
+    /// already be in itemDic and is expected to be in save.
     /// </summary>
     public void PassLevel()
     {
@@ -446,8 +496,7 @@
             {
                 UnlockPassLevel = true;
             }
-            GameObject obj = itemDic[last];
-            SetStar(obj, GlobalData.save[last].star, last);
+            RefreshItem(itemDic[last], last);
             GlobalData.newFinish = false;
         }
         int current = GlobalData.nowLevel + 1;
@@ -481,9 +530,7 @@
     {
         if (itemDic.ContainsKey(newOpen) && !GlobalData.save.ContainsKey(newOpen))
         {
-            GameObject item = itemDic[newOpen];
-            item.transform.Find("Lock").gameObject.SetActive(false);
-            item.transform.Find("LevelText").gameObject.SetActive(true);
+            SetLockState(itemDic[newOpen], false);
 
             GlobalData.newOpenLevel = 0;
             if (!GlobalData.LevelLockDic.ContainsKey(newOpen))
